Adding or subtracting a large amount can push a Coins or Diamonds balance past the int range. It then wraps to a huge value of the opposite sign, so a rich player suddenly looks broke. Totals that would overflow should stop at the int limit instead.

Every MyMoney arithmetic operator builds its result with plain int arithmetic. The MyMoney minus MyMoney operator subtracts field by field. The Money variants use += or -= on Coins or Diamonds. C# int arithmetic is unchecked by default, so a result beyond int.MaxValue or int.MinValue silently wraps. Take a balance of 2,147,483,000 Coins plus a reward of Money(Coins, 1000). Today that gives -2,147,483,296 Coins. Every Coins price comparison with <= then fails, because 100 <= -2,147,483,296 is false. The game probably decides whether upgrade buttons are active from exactly this kind of check against GameSettings.Instance.MyMoney, so the player is locked out of everything priced in Coins.

I want the arithmetic to saturate. I will do the sum or difference in long, which cannot overflow for two int operands, and clamp it back into the int range through one small private helper. The same example then gives 2,147,483,647 Coins, and the price check still holds. I considered the checked keyword. It would throw an OverflowException out of an operator in the middle of gameplay, which is worse for a game than simply capping the balance. Saturating also leaves every in-range result identical to today.

All three arithmetic operators get the same treatment, so no path can still wrap. That means Coins and Diamonds in MyMoney minus MyMoney, and the Coins and Diamonds branches of both Money operators. Treasures, Stars and MultiplayerGames still fall through untouched, and both operands are still left unchanged. The comparison operators only read values and cannot overflow, so they stay as they are. Subtraction can push a balance below int.MinValue, for example a negative balance minus a large price, so the helper clamps at both ends.

A test should check int.MaxValue plus Money(Coins, 1) and expect int.MaxValue. It should check int.MinValue minus Money(Diamonds, 1) and expect int.MinValue. It should also confirm that the existing case of 100 Coins minus 50 still gives 50.

@@ -80,11 +80,26 @@
 		public int Coins { get; set; }
 		public int Diamonds { get; set; }
 
+		/// <summary>
+		/// Keeps a balance inside the int range, so a sum or difference that would overflow
+		/// stops at int.MaxValue or int.MinValue instead of wrapping around to the other sign.
+		/// </summary>
+		private static int Clamp (long value)
+		{
+			if (value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
 		public static MyMoney operator - (MyMoney money1, MyMoney money2)
 		{
 			MyMoney resultMoney = new MyMoney ();
-			resultMoney.Coins = money1.Coins - money2.Coins;	
-			resultMoney.Diamonds = money1.Diamonds - money2.Diamonds;	
+			resultMoney.Coins = Clamp ((long)money1.Coins - money2.Coins);
+			resultMoney.Diamonds = Clamp ((long)money1.Diamonds - money2.Diamonds);
 			return resultMoney;
 		}
 
@@ -95,9 +110,9 @@
 			resultMoney.Diamonds = money1.Diamonds;	
 
 			if (money2.Currency == Currency.Coins) {
-			    resultMoney.Coins -= money2.Value;
+				resultMoney.Coins = Clamp ((long)resultMoney.Coins - money2.Value);
 			} else if (money2.Currency == Currency.Diamonds) {
-				resultMoney.Diamonds -= money2.Value;
+				resultMoney.Diamonds = Clamp ((long)resultMoney.Diamonds - money2.Value);
 			}	
 			return resultMoney;
 		}
@@ -109,9 +124,9 @@
 			resultMoney.Diamonds = money1.Diamonds;	
 
 			if (money2.Currency == Currency.Coins) {
-				resultMoney.Coins += money2.Value;
+				resultMoney.Coins = Clamp ((long)resultMoney.Coins + money2.Value);
 			} else if (money2.Currency == Currency.Diamonds) {
-				resultMoney.Diamonds += money2.Value;
+				resultMoney.Diamonds = Clamp ((long)resultMoney.Diamonds + money2.Value);
 			}	
 			return resultMoney;
 		}
